The HTTP client tests cover a failure code and a timeout, but never a caller giving up on a stream download. Check that cancelling through the caller's own token promptly ends a pending stream request, so a cancelled setup is not left waiting for the timeout.

The opening comment sums up what is checked for SetupHttpClient: string, status-code and stream calls, with a failure code and a timeout as the unhappy paths. Cancellation by the caller is absent from that list. Yet GetStreamAsync takes a CancellationToken as well as a time limit, and a stream is probably what setup uses for its larger downloads, where a user is most likely to give up. If the client ignored that token, nothing described there would notice.

The difficulty is telling the two ways of stopping apart. A timeout probably surfaces as an OperationCanceledException too, so expecting only that exception would let a client that drops the token pass after 30 seconds. I therefore give the request the full 30-second Timeout, let the token fire after 100 ms, and require the request to finish before a 10-second delay does. Measuring elapsed time with a stopwatch would also work, but racing the request against a delay fails at 10 seconds without sitting out the whole timeout.

With the token firing at 100 ms, a client that honours it ends the request well inside 10 seconds, and awaiting it gives the cancellation exception. A client that only watches its timeout is still pending at 10 seconds, so Task.WhenAny returns the delay and Assert.Same fails. ThrowsAnyAsync is the right assertion because the HTTP stack may throw the derived TaskCanceledException. If a slow machine cancels before the connection is up, the outcome should be the same.

The server has to hold its answer back for the whole check, so its handler waits on a TaskCompletionSource that is completed in a finally block. That releases the pending response before the server is disposed, even when an assertion fails. The opening comment needs to mention the caller's cancellation as well; it remains true that Timeout bounds every SetupHttpClient call that should succeed, since this call is not meant to succeed.

@@ -1,8 +1,8 @@
 /*
  * Checks SetupHttpClient's string, status-code and stream calls against LoopbackServer answers,
- * including a failure code and a timeout. It also checks that HttpWebRequestWrapper returns the
- * response body. Each test starts its own server on a free loopback port, and the 30-second
- * Timeout bounds every call that should succeed.
+ * including a failure code, a timeout and a caller's cancellation. It also checks that
+ * HttpWebRequestWrapper returns the response body. Each test starts its own server on a free
+ * loopback port, and the 30-second Timeout bounds every call that should succeed.
  */
 using System.Net;
 using miriNex.Setup.Web;
@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public async Task APendingStreamRequestIsCancelledByTheCallersToken()
+    {
+        var answer = new TaskCompletionSource<(int, string)>();
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        using var server = new LoopbackServer(_ => answer.Task);
+        try
+        {
+            var request = _client.GetStreamAsync(server.Url, Timeout, cancellation.Token);
+            // Ten seconds is well short of Timeout, so only the token can end the request in time.
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(10))));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => request);
+        }
+        finally
+        {
+            answer.SetResult((200, string.Empty));
+        }
+    }
+
+    [Fact]
     public async Task TheWebRequestWrapperReturnsTheResponseStream()
     {
         using var server = new LoopbackServer(200, "runtime.zip");
